When an assertion compares collections inside collections, the failure message gives only the position within the innermost one. It can therefore point at an outer item that actually matches. Make the message give the full position, outermost first, and keep flat collection messages unchanged.

Difference compares collections item by item and calls itself for each pair, so nested collections are compared structurally. The position travels in the at parameter, which ends up at the tail of the message. The recursive call passes a freshly built " (item {i})" and ignores whatever at already held. Each level down therefore replaces the outer index with its own, and only the innermost one survives. The verdict is correct, but the location is not.

Take an expected value of [["a"], ["b"]] and an actual value of [["a"], [null]]. The outer loop reaches index 1 and recurses, then the inner loop finds the null at index 0. Today the message ends in "(item 0)", which reads as the first outer item, and that one matches. With the indexes accumulated it ends in "(item 1, item 0)". For a flat ["a", "b"] against ["a", null], both the present and the new form end in "(item 1)", and a difference between two top-level values still carries no position at all.

The smallest remedy would be to put the existing at in front of the new suffix, but that gives "(item 1) (item 0)", which looks like two separate remarks. I prefer to pass the bare path down and add the parentheses once, on entry to Difference. The local that holds the result keeps the name at, so the three messages that already interpolate it need no change. The parameter becomes path, because it no longer holds finished message text. The method is private and the recursive call passes the argument by position, so the rename stays inside the class. The cost is a little more string building per item, which is acceptable in test assertions.

What counts as equal does not change, so no assertion starts or stops failing; only the text for nested collections differs. A test should pin the nested case with different outer and inner indexes, since equal ones could hide a reversed order. It should also pin a third level and the unchanged flat wording. The comment by the recursive call promises only the first differing index, so it has to describe the whole path instead.

@@ -113,10 +113,16 @@
     /// <summary>The failure message, prefixed with the caller's description when there is one.</summary>
     private static string Say(string? what, string message) => what is null ? message : what + ": " + message;
 
-    /// <summary>The first point of disagreement, or <c>null</c> when the two are equal.</summary>
-    private static string? Difference(object? expected, object? actual, string at = "")
+    /// <summary>
+    /// The first point of disagreement, or <c>null</c> when the two are equal.
+    /// <paramref name="path"/> holds the indexes that lead here, outermost collection first, and
+    /// is empty at the top.
+    /// </summary>
+    private static string? Difference(object? expected, object? actual, string path = "")
     {
         if (expected is null && actual is null) return null;
+
+        var at = path.Length == 0 ? "" : $" ({path})";
         if (expected is null || actual is null) return $"expected {Show(expected)} but was {Show(actual)}{at}";
 
         // Strings are IEnumerable of char; excluding them keeps them compared whole and reported
@@ -129,9 +135,11 @@
             var right = b.Cast<object?>().ToList();
             for (var i = 0; i < Math.Min(left.Count, right.Count); i++)
             {
-                // Item by item, so a nested collection is compared structurally too, and the
-                // report names the first index that differs.
-                var difference = Difference(left[i], right[i], $" (item {i})");
+                // Item by item, so a nested collection is compared structurally too. Each level
+                // adds its index to the path, so the report names the whole way down to the first
+                // item that differs, not only its place in the innermost collection.
+                var itemPath = path.Length == 0 ? $"item {i}" : $"{path}, item {i}";
+                var difference = Difference(left[i], right[i], itemPath);
                 if (difference is not null) return difference;
             }
             // Checked only after the shared prefix matches, so a short list that differs early
